When companies are placed under a parent from this dialog, only the parent's audit history records it. Someone looking at a child company's history finds nothing from the dialog saying who changed its parent or when. Each child that is attached should get its own audit entry naming the new parent, with the same date and rep as the parent's entry. The parent's own entry should stay as it is.

The handler fills in a single CompanyAuditHistory for the whole batch: CreatedDate is the current time, Owner is the current rep, and Company is the parent. Inside the loop each child gets its new Parent and goes through CompanyService.Save, but no history object is ever created with the child as its Company. The change is made to the child, yet the only trace this dialog leaves is on the other side of the relation. I still have to check that CompanyService.Save does not already write a history row of its own for a changed parent; nothing around the call suggests it, but if it did, children would end up with two entries.

The loop already asks for what a child entry needs. It sets childCompany.LoadSpan.Parent.Name.Load before saving, and the comment there says the child's name is read after the save. The parent's name should be available in the same way, through childCompany.Parent.Name, so I need no extra load. That the save really fills in the nested name is an inference from the flag, so it deserves a check against real data; if it did not, the entry would have a gap where the name belongs. Taking the name from parentCompany instead would be less safe, because I see no name load requested for that object here.

The children's names are already in the parent's entry, but that does not help, since the entry still hangs on the wrong company. Pointing the existing object at each child in turn would disturb the batch entry. A separate object per child is cleaner, and a small private method keeps the loop readable. It takes the batch entry as an argument and copies CreatedDate from it, so all entries of one batch carry the same time and can be matched later. Owner is built from the current rep, just as for the parent.

Take parent 40, named Alpha, and selected identifiers 12 and 15. Today both children are saved and the only history object belongs to company 40. With the change, companies 12 and 15 each also get an entry reading "- Parent set to: Alpha." With 40 and 12 selected, the identifier comparison skips 40, so only 12 gets a child entry; the call belongs inside that condition, after the save, so that no entry is written for a child whose save throws. A child that already sits under Alpha gets an entry again, because the loop does not compare the old parent with the new one, and I leave that alone.

The comment saying that one audit entry covers the whole batch becomes false and has to be reworded, as does the one about which name is read after the save. A test should pin down one entry per attached child with the right Company, text, date and owner, none for the parent selected as its own child, and an unchanged parent entry.

@@ -67,8 +67,9 @@
                 
                 // The shared datetime and rep
                 auditHistory.CreatedDate = DateTime.Now;
-                // One audit entry covers the whole batch. It is recorded against the parent
-                // company and owned by the current rep.
+                // This entry covers the whole batch on the parent's side. It is recorded against
+                // the parent company and owned by the current rep. Each child gets an entry of
+                // its own in the loop below.
                 auditHistory.Owner = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
                 auditHistory.Company = new Company(parentCompany.Identifier);
 
@@ -88,12 +89,15 @@
                     if (childCompany.Identifier != parentCompany.Identifier)
                     {
                         // The child is saved with only the parent's identifier. The name load
-                        // flags are set before Save, and the child's name is read afterwards for
-                        // the audit text.
+                        // flags are set before Save, and both names are read afterwards for the
+                        // audit texts.
                         childCompany.Parent = new Company(parentCompany.Identifier);
                         childCompany.LoadSpan.Parent.Name.Load = true;
                         childCompany.LoadSpan.Name.Load = true;
                         CompanyService.Save(childCompany);
+
+                        // Record the new parent in the child's own history
+                        SaveChildAuditHistory(childCompany, auditHistory);
 
                         // Output the changes 
                         builder.AppendFormat(
@@ -120,5 +124,27 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Records the new parent in the child company's own audit history.
+        /// </summary>
+        /// <param name="childCompany">The saved child, with the name of its parent loaded.</param>
+        /// <param name="parentAuditHistory">The parent's entry for the same batch.</param>
+        private void SaveChildAuditHistory(Company childCompany, CompanyAuditHistory parentAuditHistory)
+        {
+            CompanyAuditHistory childAuditHistory = new CompanyAuditHistory();
+
+            // Same datetime and rep as the parent's entry, so the entries can be matched up
+            childAuditHistory.CreatedDate = parentAuditHistory.CreatedDate;
+            childAuditHistory.Owner = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
+            childAuditHistory.Company = new Company(childCompany.Identifier);
+            childAuditHistory.Entry = string.Format("- Parent set to: {0}.", childCompany.Parent.Name);
+
+            CompanyAuditHistoryService.Save(childAuditHistory);
+        }
+
+        #endregion
     }
 }
